The encrypted prefs wrapper promises "String, Int, Float, Bool" in every doc comment, but it has no bool support. Callers fake flags with ints, such as the music setting and the shop purchase flags. There is also no way to ask whether an encrypted key was ever saved. A returned value that equals the default is ambiguous. There is no way to remove a saved entry either; resetting is done by writing a zero.

Please add bool get/set (GetBool, SetBool), an existence check (HasKey) and deletion (DeleteKey) that work on the same encrypted names. Values already saved as 0/1 ints must keep reading correctly.

Today every public method derives its PlayerPrefs name the same way. It takes the key length modulo CryptoXOR.GetMaxSeed as the seed, XORs the UTF-16 bytes of the key with it, and Base64-encodes the result. The value is encoded with the same seed and stored with PlayerPrefs.SetString. The class offers Get and Set for int, float and string only. Yet each summary says it handles "String, Int, Float, Bool 등의 데이터". The class comment explains the naming and works an example: "system_music" has 12 characters, and 12 % 5 gives seed 2.

Bools are therefore handled by each caller. The music toggle reads GetInt("system_music", 1) and maps 0 to false, and it writes 1 or 0 through SetInt. The shop compares GetInt("shop_" + id, 0) against 1. Each caller picks its own convention for what counts as true. The class knows nothing about it.

The second gap is existence. GetInt only checks whether the raw loaded string equals defaultValue.ToString(), and after decoding it hands back a plain value. A caller that gets 3 back from GetInt("missing", 3) cannot tell a key that was never saved from one that was saved with 3. For strings it is worse, because a saved empty string and a missing key both come back as the default "". There is also no removal. Resetting a challenge time is done by SetFloat(..., 0), which leaves an entry behind. Any wish to forget a setting or a purchase flag has to work out the encrypted name outside this class.

HasKey and DeleteKey have to compute exactly the name the setters use, or they silently look at the wrong entry. Right now that derivation is written out six times: the seed line and the saveKey line appear in every method. A seventh and eighth copy would be one more chance to drift. So I pull the two steps into two private helpers. GetSeed returns key.Length % CryptoXOR.GetMaxSeed, and the comment about Get and Set agreeing moves onto it from GetInt. GetSaveKey(key, seed) returns the Base64 of the encrypted UTF-16 key bytes. All six existing methods then call the helpers in place of their inline lines. The value encoding and the default comparison stay exactly as they are. The helpers are private, so no caller sees a new name beyond the four public methods.

For bools, the key design question is the stored form. One option the code suggests is a dedicated encoding, such as BitConverter.GetBytes(bool), which is a single byte. I reject it. SetInt notes that the value's type is not recorded, so reading a key with a different Get method decodes the wrong bytes. Existing saves for "system_music" and the "shop_" keys are 4-byte ints, and GetBool has to read them. So SetBool stores through SetInt with 1 or 0, and GetBool reads through GetInt. This keeps the stored format unchanged, and the old int-based callers and new bool-based ones can share keys in either direction.

GetBool passes defaultValue ? 1 : 0 as the int default and returns whether the result is not 0. That matches the music toggle's reading exactly, since it treats 0 as false and anything else as true. A saved 2 therefore reads as true. For the shop's "== 1" check a 2 would read as false. That only matters if something ever saves 2, and SetBool never does.

Take two examples. For GetBool("system_music", true) with nothing saved, GetInt gets default 1. PlayerPrefs.GetString returns "1", which equals the default text, so GetInt returns 1 and GetBool returns true. The music call today also gives true from GetInt("system_music", 1). If SetInt("system_music", 0) ran earlier, the stored value is the Base64 of four XORed bytes. It does not match "1", so it decodes to 0 and GetBool returns false, just as the ternary in the music code gives false today. The key name is the same in both paths because both go through GetSeed and GetSaveKey, with seed 2 per the class comment's arithmetic.

HasKey computes the encrypted name and asks PlayerPrefs.HasKey. For a never-saved "missing", it returns false even though GetInt("missing", 3) still returns 3. After SetInt("missing", 3) it returns true, which is the distinction the default comparison cannot make. DeleteKey calls PlayerPrefs.DeleteKey on the same name. After it, HasKey is false and every Get returns its default again. Neither method touches a plain PlayerPrefs entry stored under the raw key text, because that is a different name. That is the right scope for this class.

I keep the existing default-comparison logic in the getters rather than switching them to HasKey. For GetString that would change results. A stored empty string is saved as an empty Base64 text. With a non-empty default such as "x", today's comparison of "" against "x" fails, so it decodes "" and returns "". Routing through HasKey would preserve that, but other odd edge cases could shift. The task asks for new abilities, not new results from the old ones. GetInt, GetFloat and GetString must return exactly what they return now.

The class summary gains a sentence saying that bools are kept as ints of 1 or 0, that GetBool and GetInt read each other's values, and that HasKey and DeleteKey use the same encrypted names. Nothing else in the existing comments becomes false. The GetInt comment about the seed moves to the helper, where it still holds.

Tests should pin down several things. SetBool(k, true) followed by GetInt(k) gives 1, and SetInt(k, 0) followed by GetBool(k, true) gives false. GetBool on a missing key returns its default both ways. HasKey is false before any save, true after SetInt, SetFloat or SetString, and false again after DeleteKey, and a Get after DeleteKey returns the default. The existing round trips (12.5f for "best_time", "duck" for "name", 3 for "missing") must still pass unchanged. That shows the helper extraction left the naming and encoding alone.

@@ -6,17 +6,35 @@
 /// Each value is stored as a Base64 string under a Base64 name built from the key's UTF-16 bytes.
 /// Both are XORed with a seed picked by key length. For example, "system_music" has 12 characters,
 /// and 12 % 5 gives seed 2.
+/// Bools are kept as ints (1 or 0), so GetBool reads values saved with SetInt and GetInt reads
+/// values saved with SetBool. HasKey and DeleteKey work on the same encrypted names.
 /// </summary>
 public class PlayerPrefsCrypt
 {
+    /// <summary>
+    /// 키 길이로 XOR 시드를 고른다.
+    /// </summary>
+    private static int GetSeed(string key)
+    {
+        // The seed depends only on the key, so Get and Set with the same key always agree.
+        return key.Length % CryptoXOR.GetMaxSeed;
+    }
+
+    /// <summary>
+    /// 키를 암호화된 PlayerPrefs 이름으로 바꾼다.
+    /// </summary>
+    private static string GetSaveKey(string key, int seed)
+    {
+        return Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+    }
+
     /// <summary>
     /// String, Int, Float, Bool 등의 데이터를 불러온다.
     /// </summary>
     public static int GetInt(string key, int defaultValue = 0)
     {
-        // The seed depends only on the key, so Get and Set with the same key always agree.
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
 
         string loadValue = PlayerPrefs.GetString(saveKey, defaultValue.ToString());
 
@@ -39,8 +57,8 @@
     /// </summary>
     public static void SetInt(string key, int value)
     {
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
         string saveValue = Convert.ToBase64String(CryptoXOR.Encrypt(seed, BitConverter.GetBytes(value)));
 
         // The value's type is not recorded, so reading a key with a different Get method than it
@@ -53,8 +71,8 @@
     /// </summary>
     public static float GetFloat(string key, float defaultValue = 0)
     {
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
 
         string loadValue = PlayerPrefs.GetString(saveKey, defaultValue.ToString());
 
@@ -73,8 +91,8 @@
     /// </summary>
     public static void SetFloat(string key, float value)
     {
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
         string saveValue = Convert.ToBase64String(CryptoXOR.Encrypt(seed, BitConverter.GetBytes(value)));
 
         PlayerPrefs.SetString(saveKey, saveValue);
@@ -85,8 +103,8 @@
     /// </summary>
     public static string GetString(string key, string defaultValue = "")
     {
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
 
         string loadValue = PlayerPrefs.GetString(saveKey, defaultValue.ToString());
 
@@ -106,10 +124,42 @@
     /// </summary>
     public static void SetString(string key, string value)
     {
-        int seed = key.Length % CryptoXOR.GetMaxSeed;
-        string saveKey = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(key)));
+        int seed = GetSeed(key);
+        string saveKey = GetSaveKey(key, seed);
         string saveValue = Convert.ToBase64String(CryptoXOR.Encrypt(seed, Encoding.Unicode.GetBytes(value)));
 
         PlayerPrefs.SetString(saveKey, saveValue);
     }
+
+    /// <summary>
+    /// Bool 데이터를 불러온다. 1 또는 0의 Int로 저장된 값을 읽고, 0이 아니면 true이다.
+    /// </summary>
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Bool 데이터를 1 또는 0의 Int로 저장한다.
+    /// </summary>
+    public static void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 키가 저장되어 있는지 확인한다.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(GetSaveKey(key, GetSeed(key)));
+    }
+
+    /// <summary>
+    /// 저장된 키를 삭제한다.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(GetSaveKey(key, GetSeed(key)));
+    }
 }
